Spec names are not compared by one rule. Validation reports two specs whose names differ only in case as duplicates, yet a generated name for a new or copied spec can clash in exactly that way. A typed name that differs in case from a project spec misses the project's spelling and comment. Once a clash is resolved by renaming one spec, the other keeps its duplicate error. Confirming an unchanged name in the popup can also count as a change. Spec names should be compared ignoring case throughout, and errors and change notices should reflect the real state.

The spec name is handled in three spots that each have their own idea of equality. The validation handler counts specs with StringComparison.CurrentCultureIgnoreCase and reports a duplicate when more than one matches. GenerateNewSpecName asks specNames.Contains, which is an exact, case-sensitive test. The project spec lookup uses ContainsKey followed by an exact comparison on the key. The cause of most of the trouble is simply that these three disagree.

The generator is the clearest case. Suppose the resource text produces "New Spec 1" for a counter of 1, and a user has already renamed a spec to "new spec 1". Contains returns false, the loop stops at once, and the new spec is called "New Spec 1". By the validation rule that name is a duplicate, because both specs match and the count is 2. With a case-insensitive test the first candidate is rejected and the loop moves on to "New Spec 2".

There is a smaller flaw in the same loop: the candidate is checked before it is trimmed. If a translated resource text carries a trailing space, the untrimmed candidate is never found in a list of trimmed names, and the trimmed result can collide with an existing spec. Trimming inside the loop means that the string which is checked is the string which is used. For a text without outer spaces this makes no difference.

The project lookup goes wrong in the handler in a similar way. It assigns currentProject.Key back to SpecName, which only has a purpose if the key may be spelled differently from what was typed. With a project spec "PIPE-1" and typed text "pipe-1", an ordinary dictionary answers false to ContainsKey, so the name stays "pipe-1" and the comment is not taken over. If the list happens to have its own case-insensitive comparer, it is worse: ContainsKey succeeds, the exact comparison then finds nothing, and SpecName receives the null key of a default pair. A lookup that ignores case gives "PIPE-1" and its comment in both situations.

Ignoring case opens one new question, namely what happens when the project list holds both "PIPE-1" and "pipe-1". SingleOrDefault with a looser predicate would throw there. I therefore collect all matches, put an exact match first and take the first one. Anyone who types an exact key still gets precisely that entry, as today, and only a name without an exact match falls back to a differently cased one.

The stale error is a different symptom of the same validation. SpecErrorText is cleared and recomputed only for the spec being edited. Take specs "A1" and "B2", and rename the second to "a1": it gets the duplicate error. If the user now renames the first spec from "A1" to "C3", the handler clears the error of the first one and never touches the second, although "a1" is now unique. The tree rebuild that follows might recompute errors, which would still have to be checked, but this handler should not depend on it.

To repair that I remember the name the spec had before the typed text is stored. After the rename I look for specs that still carry that previous name. If exactly one is left, it no longer clashes with anything and its error text is cleared. If two or more are left, the conflict between them is real and I leave their texts alone. When the edited spec itself is the one that is left, because only its case changed or nothing changed at all, its error has just been worked out as null, so clearing it again does no harm.

An empty previous name must be skipped. Two specs with empty names carry the empty-name error, not a duplicate one, and giving one of them a proper name does not make the other valid. Without that condition the remaining spec would be the only one with an empty name and would lose an error it deserves.

I considered recomputing the error text of every spec on each validation. That is simpler to describe, but it would start marking the untouched partner of a duplicate pair, which today stays unmarked, and it might wipe a text set elsewhere for another reason. Limiting the work to the one spec that has just become unique keeps the visible change to what is wanted.

The popup handler compares EditValue and OldEditValue with the != operator. Both are typed as object, so this is a reference comparison, and two separate string instances that both read "A1" count as different. In that case validation runs by hand for nothing, and validation ends by announcing a change. object.Equals compares the contents. It stays case-sensitive for strings, which is right here: going from "a1" to "A1" is a genuine edit and still has to be validated and stored.

The shared rule belongs in one small comparison next to the other spec methods, with the search for specs and the project lookup built on it, so that the three spots cannot drift apart again. I keep the current-culture comparison that validation already uses rather than switch to an ordinal one, since that could alter which names are reported today. The signature of GenerateNewSpecName stays the same, because the tree view code also calls it, passing BoltParts and discarding the comment. Its boltParts parameter goes unused in the body, but that is a separate matter and I leave it.

Tests should pin down the generator skipping a name that differs only in case, and the project lookup returning the project's spelling and comment, with an exact key winning over a differently cased one. For validation I want the rename from "A1" to "C3" to clear the error on "a1", a group of three equal names to keep its error when only one is renamed, and an empty-name error to survive the repair of another empty name. Closing the popup with an equal but separate string should announce no change.

@@ -6,6 +6,8 @@
  * type. They then create the item, mark it IsNew and IsFreshAdded, select it and record it as the
  * last fresh-added node. Finally they rebuild the tree with UpdateTreeData and raise the
  * has-changes event.
+ * Spec names that differ only in case count as the same name. Validation, the generation of new
+ * names and the project spec lookup all share that rule.
  */
 using FenroNor.PlantProjectConfig;
 using FenroNor.PlantProjectConfig.Configs;
@@ -120,6 +122,38 @@
 
         #region Spec
         // Spec methods
+        /// <summary>
+        /// The one rule for comparing spec names: names that differ only in case are the same.
+        /// </summary>
+        private static bool IsSameSpecName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns all specs that carry the given name, including the one being edited.
+        /// </summary>
+        private List<BoltPartsSpec> FindSpecsByName(string specName)
+        {
+            if (BoltParts.Specs == null)
+                return new List<BoltPartsSpec>();
+            return (from o in BoltParts.Specs where IsSameSpecName(o.SpecName, specName) select o).ToList();
+        }
+
+        /// <summary>
+        /// Looks up a project spec by name and returns its own spelling and comment. An exact match
+        /// is preferred over one that differs in case.
+        /// </summary>
+        private static bool TryGetProjectSpec(IEnumerable<KeyValuePair<string, string>> projectSpecs, string specName, out string projectName, out string projectComment)
+        {
+            var match = projectSpecs.Where(p => IsSameSpecName(p.Key, specName))
+                                    .OrderByDescending(p => p.Key == specName)
+                                    .FirstOrDefault();
+            projectName = match.Key;
+            projectComment = match.Value;
+            return projectName != null;
+        }
+
         public RepositoryItem GetSpecPropertyEditor(BoltPartsBase selectedData, string fieldName, ref bool isReadOnly, bool isPropertyPage = false, string partType = null)
         {
             // The lookup editor is built once and reused on later calls, so the Validating and
@@ -168,6 +202,7 @@
             // grid row; the typed name is trimmed before it is stored.
             TextEdit editor = sender as TextEdit;
             BoltPartsSpec pressureParent = SelectedTreeData as BoltPartsSpec;
+            string previousName = pressureParent.SpecName;
             pressureParent.SpecName = editor.EditValue.ToString().Trim();
             // The error text is cleared and then worked out again. An empty name gets the
             // empty-name error. A name matched by more than one spec, case-insensitively, is a
@@ -176,15 +211,22 @@
             pressureParent.SpecErrorText = null;
             if (string.IsNullOrEmpty(pressureParent.SpecName))
                 pressureParent.SpecErrorText = PlantToolsResources.BoltCalculationSetup_Error_EmptySpecName;
-            else if (BoltParts.Specs != null && (from o in BoltParts.Specs where o.SpecName.Equals(pressureParent.SpecName, StringComparison.CurrentCultureIgnoreCase) select o).ToList().Count > 1)
+            else if (FindSpecsByName(pressureParent.SpecName).Count > 1)
                 pressureParent.SpecErrorText = PlantToolsResources.BoltCalculationSetup_Error_DuplicateSpec;
-            // When the name has no error and is a key in the parent's project spec list, the spec
-            // takes that key and uses the list's value as its Comment.
-            if (!pressureParent.SpeceHasError && pressureParent.Parent.ProjectSpecsList.ContainsKey(pressureParent.SpecName))
-            {
-                var currentProject = pressureParent.Parent.ProjectSpecsList.SingleOrDefault(p => p.Key == pressureParent.SpecName);
-                pressureParent.SpecName = currentProject.Key;
-                pressureParent.Comment = currentProject.Value;
+            // A single spec left with the previous name is no longer a duplicate, so its error is
+            // cleared. An empty previous name is skipped, because an empty name stays an error.
+            if (!string.IsNullOrEmpty(previousName))
+            {
+                List<BoltPartsSpec> remainingSpecs = FindSpecsByName(previousName);
+                if (remainingSpecs.Count == 1)
+                    remainingSpecs[0].SpecErrorText = null;
+            }
+            // When the name has no error and matches a key in the parent's project spec list, the
+            // spec takes that key's spelling and uses the list's value as its Comment.
+            if (!pressureParent.SpeceHasError && TryGetProjectSpec(pressureParent.Parent.ProjectSpecsList, pressureParent.SpecName, out string projectName, out string projectComment))
+            {
+                pressureParent.SpecName = projectName;
+                pressureParent.Comment = projectComment;
             }
             // After validation the tree is rebuilt with true, unlike the add and copy handlers,
             // and the change is announced.
@@ -198,7 +240,8 @@
         public void OnSpecEdit_Closed(object sender, ClosedEventArgs e)
         {
             TextEdit editor = sender as TextEdit;
-            if (editor.EditValue != editor.OldEditValue)
+            // Both values are objects, so they are compared by content and not by reference.
+            if (!object.Equals(editor.EditValue, editor.OldEditValue))
             {
                 OnSpecEdit_Validating(sender, new CancelEventArgs() { Cancel = false });
             }
@@ -206,7 +249,7 @@
 
         /// <summary>
         /// The counter starts at 1 and rises until the formatted resource name is not in the spec
-        /// name list, so if the names for 1 and 2 exist, the name for 3 is returned.
+        /// name list in any casing, so if the names for 1 and 2 exist, the name for 3 is returned.
         /// </summary>
         private string GenerateNewSpecName(BoltParts boltParts, out string comment)
         {
@@ -215,18 +258,17 @@
             int cnt = 1;
             do
             {
-                ret = string.Format(PlantToolsResources.BoltCalculationSetup_NewSpec, cnt);
+                // The name is trimmed before the check, so the checked name is the returned one.
+                ret = string.Format(PlantToolsResources.BoltCalculationSetup_NewSpec, cnt).Trim();
                 cnt++;
-            } while (specNames.Contains(ret));
-            // The name is trimmed after the loop. If the trimmed name is a project spec, its key
-            // and comment are returned; otherwise the comment is null.
-            ret = ret.Trim();
+            } while (specNames.Any(n => IsSameSpecName(n, ret)));
+            // If the name matches a project spec, its key and comment are returned; otherwise the
+            // comment is null.
             comment = null;
-            if (BoltParts.ProjectSpecsList.ContainsKey(ret))
-            {
-                var currentProject = BoltParts.ProjectSpecsList.SingleOrDefault(p => p.Key == ret);
-                ret = currentProject.Key;
-                comment = currentProject.Value;
+            if (TryGetProjectSpec(BoltParts.ProjectSpecsList, ret, out string projectName, out string projectComment))
+            {
+                ret = projectName;
+                comment = projectComment;
             }
             return ret;
         }
